The project user listings, by project and by user, can only be read by giving a raw count of links to skip. A caller who shows memberships in numbered pages has to work out that count alone, and an off-by-one or an overflow there silently asks for the wrong links. Let callers ask either listing for a numbered page of a chosen size, counting from page 1 and defaulting to ten links. A page number or size that makes no sense should be refused before anything is sent. The existing skip-and-take calls must keep working unchanged.

Both listings take a Guid and then skip and take, defaulting to 0 and 10, followed by order_by and descending. That is a fine shape for a caller who thinks in offsets. It is an awkward one for a caller who thinks in pages, which is the natural way to show the members of a project or the projects of a user, and nothing in the signatures helps with the conversion.

The conversion is small but easy to get wrong. The offset has to be the page number less one, multiplied by the page size, and the same size has to go into take. If someone forgets the subtraction, the first page of links is never shown. If someone passes the page number itself as skip, the pages overlap almost entirely. Both mistakes compile, because every value involved is an int.

Take page 3 of a project with 25 links to a page. The present way to get it is to pass skip 50 and take 25. A caller who writes GetProjectUserByProjectAsync(id, 3) instead gets skip 3 and take 10, meaning the fourth to the thirteenth link, with no hint that anything is off. With the new call, GetProjectUserByProjectPageAsync(id, 3, 25) works out 2 times 25 and goes on with skip 50 and take 25.

I want this as two separate methods, one per listing, and not as extra parameters on the present ones. A page parameter next to skip would raise the question of which one wins when both are given, and an overload differing only in the meaning of its ints would be worse, since a call with two ints could read either way. A name with Page in it says what the number means at the place where it is used.

The new methods build no request of their own. Each one computes the offset and hands everything to the matching skip-and-take listing, with page_size going in as take and with order_by and descending passed straight through. That way the route and the paging values sent to the server remain written once per listing, and the service sees only the parameters it already understands. A new query parameter for the page would need support on the server, and I have no ground to assume that.

The arithmetic and its checks go into one private static helper, SkipForPage, because the two listings must agree on what page 1 means. If each method did its own sum, one could drift to counting from zero. The existing summary already warns that the two listings must change together, so I extend it to mention the page-numbered forms as well.

Counting from 1 is a choice, and it has to be stated in the documentation comment since the skip parameter counts from 0. I make page a required argument for the same reason: someone who calls a page method ought to say which page. The size stays optional. Its default should match the default of take, so I give both the same private constant, DefaultPageSize, with the value 10. The default of take therefore remains 10 for everyone who leaves it out.

Bad input needs a clear answer. Page 0 would give a negative offset, and a size of 0 or less describes no page at all, so both raise ArgumentOutOfRangeException naming the offending parameter. Clamping page 0 to page 1 would be friendlier on the surface, but it would hide exactly the off-by-one this is meant to catch. The skip-and-take methods get no such checks, because whatever callers send through them today should go on being sent.

Overflow is the less obvious case. Page 200000001 with 20 links to a page begins at offset 4000000000, which does not fit in an int; in plain unchecked int arithmetic it wraps to -294967296. I therefore multiply as a long and refuse any result above int.MaxValue, again naming page. An offset of exactly int.MaxValue is still accepted, since it is a valid int.

The new methods are not marked async; they return the task they get from the listing they call. The consequence is that a refused argument throws at the call itself and not when the task is awaited, so no request has been started by then. I think that is the better behaviour for a programming mistake, and the comment on the helper records it. The header comment also needs a word, as it says each call builds a RestRequestEx, which does not hold for the two new ones.

For existing callers, the SDK object exposes this endpoint as its public ProjectUser field and constructs it with itself as the only argument. The constructor keeps that signature, and the new methods are reached through the same field. Two things depend on the service and still have to be checked: whether it caps take below some page size, which would leave gaps between pages, and whether the order is stable when no order_by is given. Callers who walk through pages should probably name an order.

A test should pin down that page 1 gives offset 0 and that page 3 of 25 gives 50 with take 25, for both listings, and that leaving out the size gives 10. It should also check that page 0, size 0 and the overflowing page each throw with the right parameter name and that nothing is sent. Finally, one test ought to compare the request from a page call with that from the equivalent skip-and-take call, including order_by and descending, because swapping or dropping an argument in the hand-over is the likeliest slip.

@@ -2,7 +2,9 @@
  * Wraps the project user routes as typed async calls, each building a RestRequestEx, filling its
  * path segment, paging values or JSON body, and returning the unawaited task from
  * Sdk.ExecuteAsync. Links can be read singly, listed by project or listed by user, and created,
- * updated or deleted by their own project_user_id. No state is kept beyond the Sdk reference
+ * updated or deleted by their own project_user_id. The two page-numbered listings are the
+ * exception to the above: they build no request, but turn the page into a skip value and call
+ * the matching skip/take listing. No state is kept beyond the Sdk reference
  * inherited from EndpointBase.
  */
 using System.Threading.Tasks;
@@ -16,6 +18,9 @@
 
 namespace Norrotec.SDK.Endpoints {
     public class ProjectUserEndpoint : EndpointBase {
+        // Number of links listed when the caller names none, shared by take and page_size.
+        private const int DefaultPageSize = 10;
+
         public ProjectUserEndpoint(NorrotecSDK api) : base(api) { }
 
         public Task<ItemResult<ProjectUserInfo>> GetProjectUserAsync (Guid project_user_id) {
@@ -29,9 +34,13 @@
 
             return Sdk.ExecuteAsync<ItemResult<ProjectUserInfo>>(request);
         }
+        /// <summary>
+        /// Here skip counts links, not pages. Use GetProjectUserByProjectPageAsync to ask for a
+        /// numbered page.
+        /// </summary>
         public Task<ListResult<ProjectUserInfo>> GetProjectUserByProjectAsync (Guid project_id,
         int skip=0,
-        int take=10,
+        int take=DefaultPageSize,
         string order_by="",
         bool descending=false) {
 
@@ -48,12 +57,27 @@
             return Sdk.ExecuteAsync<ListResult<ProjectUserInfo>>(request);
         }
         /// <summary>
+        /// Lists one page of a project's links. Pages are numbered from 1, and page_size is the
+        /// number of links on each.
+        /// </summary>
+        public Task<ListResult<ProjectUserInfo>> GetProjectUserByProjectPageAsync (Guid project_id,
+        int page,
+        int page_size=DefaultPageSize,
+        string order_by="",
+        bool descending=false) {
+
+            int skip = SkipForPage(page, page_size);
+
+            return GetProjectUserByProjectAsync(project_id, skip, page_size, order_by, descending);
+        }
+        /// <summary>
         /// This has the same request shape as the by-project listing, with user_id on the by_user
-        /// route, so a change to the paging parameters belongs in both.
+        /// route, so a change to the paging parameters belongs in both, and in the page-numbered
+        /// forms that call them.
         /// </summary>
         public Task<ListResult<ProjectUserInfo>> GetProjectUserByUserAsync (Guid user_id,
         int skip=0,
-        int take=10,
+        int take=DefaultPageSize,
         string order_by="",
         bool descending=false) {
 
@@ -68,6 +92,19 @@
             request.AddParameter("descending", descending);
 
             return Sdk.ExecuteAsync<ListResult<ProjectUserInfo>>(request);
+        }
+        /// <summary>
+        /// Lists one page of a user's links, numbered and sized as in the by-project form.
+        /// </summary>
+        public Task<ListResult<ProjectUserInfo>> GetProjectUserByUserPageAsync (Guid user_id,
+        int page,
+        int page_size=DefaultPageSize,
+        string order_by="",
+        bool descending=false) {
+
+            int skip = SkipForPage(page, page_size);
+
+            return GetProjectUserByUserAsync(user_id, skip, page_size, order_by, descending);
         }
         public Task<ItemResult<ProjectUserInfo>> CreateProjectUserAsync (ProjectUserInfo projectuser) {
 
@@ -101,5 +138,20 @@
             // object to read back.
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+        // Page 1 skips nothing. Bad values throw at the call itself, before any request is made.
+        private static int SkipForPage (int page, int page_size) {
+
+            if (page < 1)
+                throw new ArgumentOutOfRangeException("page", page, "Pages are numbered from 1.");
+            if (page_size < 1)
+                throw new ArgumentOutOfRangeException("page_size", page_size, "A page holds at least one link.");
+
+            // Multiplied as a long, since a wrapped int would ask for the wrong links.
+            long skip = (page - 1L) * page_size;
+            if (skip > int.MaxValue)
+                throw new ArgumentOutOfRangeException("page", page, "The page starts beyond the largest skip value.");
+
+            return (int)skip;
+        }
 }
 }
